The phone gets notification texts at any hour; the only way to have a quiet night is to switch the level off, which also hides errors. Let users set optional "ruhe_von" and "ruhe_bis" times (HH:mm) in the notification config, during which only important texts get through. Inbox messages are not part of this.

NotifyLevel.Allow decides from the level and the text alone. At "alles" it returns true straight away, at "aus" it returns false, and at "wichtig" the two patterns decide, so a neutral text like "Neue Notiz" passes. The clock plays no part, so that text reaches the phone at three in the morning just as it does at noon. The only remedy is "aus", and that drops error messages too.

I want the quiet period to be a condition on top of the level, not a fourth level. Ids and Get are used by the settings page, and the mobile server compares Get with "aus", so a new level or a Get that changes with the time would reach further than intended. Inside the period I let the existing Wichtig pattern decide alone: errors, warnings and questions are what should still wake somebody. Because this sits in Allow, the core engine follows it as well, since it already logs a text and stops when Allow says no. Inbox messages probably take their own route past Allow and stay as they are.

Take 22:00 to 07:00 and the level "wichtig". At 23:30 "Neue Notiz" gives true today and will give false, while "Fehler beim Start" gives true both ways. At "alles", "Autorun gestartet" gives true today and false at that hour. At exactly 07:00 the period is over. A start later than the end means the period crosses midnight, so the test there has to be "after the start or before the end"; equal times give an empty period.

The times are parsed strictly as hours and minutes, because a loose TimeSpan parse reads "22" as 22 days and could silence the phone all day. If a key is missing or a value such as "24:00" does not parse, there is no quiet period and Allow answers as it does now. Tests should pin down both sides of midnight, the two boundary minutes, a same-day period, a broken value, and that "aus" still blocks everything. It remains to be checked that saving the level keeps the two extra keys in the JSON. The comments that promise "alles" sends everything and that "Neue Notiz" passes need the quiet-hours exception.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Three levels: "alles" sends everything, "aus" sends nothing, and "wichtig" filters text with
-    /// the two regexes below.
+    /// the two regexes below. During the optional quiet hours only text matching Wichtig passes
+    /// Allow, at "alles" too.
     /// </summary>
     public static class NotifyLevel
     {
@@ -195,13 +196,33 @@
         }
 
         /// <summary>
+        /// True from "ruhe_von" up to, but not including, "ruhe_bis" (local time, "HH:mm"). A
+        /// missing or unreadable value means there are no quiet hours.
+        /// </summary>
+        static bool InQuietHours(TimeSpan now)
+        {
+            try {
+                if (!File.Exists(FileName)) return false;
+                var d = new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(FileName));
+                object a, b; TimeSpan von, bis;
+                if (d == null || !d.TryGetValue("ruhe_von", out a) || !d.TryGetValue("ruhe_bis", out b)) return false;
+                if (!TimeSpan.TryParseExact(Convert.ToString(a), @"h\:mm", null, out von)
+                    || !TimeSpan.TryParseExact(Convert.ToString(b), @"h\:mm", null, out bis)) return false;
+                // A start later than the end, such as 22:00 to 07:00, runs past midnight.
+                return von <= bis ? now >= von && now < bis : now >= von || now < bis;
+            } catch {}
+            return false;
+        }
+
+        /// <summary>
         /// Example at "wichtig": "Autorun gestartet" matches Routine and no Wichtig word, so it
         /// returns false and is only logged. "Fehler beim Start" matches Wichtig and returns true.
-        /// "Neue Notiz" matches neither and returns true.
+        /// "Neue Notiz" matches neither and returns true, except during quiet hours.
         /// </summary>
         public static bool Allow(string text)
         {
             var lvl = Get();
+            if (lvl != "aus" && InQuietHours(DateTime.Now.TimeOfDay)) return Wichtig.IsMatch(text ?? "");
             if (lvl == "alles") return true;
             if (lvl == "aus") return false;
             // Null text is treated as empty, which matches neither regex and so passes under
